A TCP listener always binds to every IPv4 interface, so a host with several addresses cannot accept connections on just one. Let callers choose the local address, IPv6 included, with today's behaviour as the default. An address the machine lacks should fail with the bind error.

The listener creates its socket with AddressFamily.InterNetwork and binds it to IPAddress.Any, and only the port comes from the caller. A program on a machine with two network cards, or one that only talks to itself over loopback, has no way to say so. Both the family and the address are fixed in place, so both have to follow the choice: an IPv6 address cannot be bound on an IPv4 socket.

I want a settable ListenAddress property beside ListenPort, starting at IPAddress.Any. A constructor argument would work too, but the tests build listeners with just a NetGlobSet and call AwaitConnectionsOn with just a port, and a property leaves both signatures alone. It is read when listening begins, so setting it later does not move a live socket, and its comment should say that.

The bind loop needs care. Today any SocketException moves on to the next port, which is sensible when the port is taken. Once the address is a choice, the bind can also fail because the machine has no such address, and no port number cures that. Stepping past it would repeat the same failure and hide its cause, so AddressNotAvailable should reach the caller while every other socket error keeps moving to the next port. IPAddress.Any names no particular interface, so I do not expect default callers to meet that error.

With port 45000 free and nothing set, the socket binds to IPAddress.Any on 45000 both now and afterwards. With IPAddress.Loopback set, it binds to loopback on 45000, which cannot be asked for at present. Tests should pin down the local endpoint's address in both cases, and that an address foreign to the machine throws a SocketException with AddressNotAvailable. An IPv6 loopback case is worth adding where the platform supports it; whether NetGlobSocketTCP handles an IPv6 peer properly still has to be checked.

@@ -34,6 +34,13 @@
 
         public int ListenPort => listenPort;
 
+        /// <summary>
+        /// Local address to accept connections on. Defaults to every IPv4 interface.
+        /// An IPv6 address makes this an IPv6 listener.
+        /// Read by AwaitConnectionsOn; changing it afterwards doesn't affect a socket already listening.
+        /// </summary>
+        public IPAddress ListenAddress { get; set; } = IPAddress.Any;
+
         public TCPListener(NetGlobSet globSet)
         {
             connectionGlobSet = globSet;
@@ -44,7 +51,8 @@
         {
             this.listenPort = port;
 
-            listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The socket's family has to match the address it is bound to.
+            listenSocket = new Socket(ListenAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             //Try Binding Port sequentially until we find one not overlapping with an active rule
             listenPort = port;
@@ -53,9 +61,11 @@
             {
                 try
                 {
-                    listenSocket.Bind(new IPEndPoint(IPAddress.Any, listenPort));
+                    listenSocket.Bind(new IPEndPoint(ListenAddress, listenPort));
                 }
-                catch (SocketException)
+                // An address this machine doesn't have fails on every port, so that error goes
+                // to the caller instead of moving on to the next port.
+                catch (SocketException e) when (e.SocketErrorCode != SocketError.AddressNotAvailable)
                 {
                     listenPort++;
                     continue;
